Line segments whose two ends have different colors are always drawn with one color fading into the other. Where the colors stand for separate states or categories, the fade shows in-between colors that mean nothing and hides where one ends and the other begins. Let the owner of a line set ask for a crisp change at a chosen point strictly between the two ends, given as a fraction from the start, and reject any other fraction as out of range. The choice applies to segments added afterwards. Unless asked for, drawing must stay as it is.

Each segment in the color-checking path ends up as exactly two vertices, v1 and v2, each with its own position and color. The comment beside them says they are start, end pairs which the line-list draw joins into segments. When the two colors differ, the only color information the GPU has is one value at each end, so it interpolates between them over the full length. That is a reasonable default, but there is no way to turn it off.

The fade is a poor fit when colors are labels and not quantities. The header says colors come from the segment, its end points or the style, so two ends can easily carry unrelated meanings. A red end and a blue end give a purple middle that belongs to neither, and a viewer cannot tell where red stops. What is wanted is a definite place where the color switches.

A line list cannot express a jump inside one primitive, but it can express it between two. If I place two vertices at the same point, one in the first color and one in the second, then start to change point is one uniform line and change point to end is another. Nothing interpolates, because both ends of each line agree. This needs no new effect and no new vertex type, only four vertices instead of two for the segments concerned.

The alternative would be flat shading, where the whole primitive takes the color of one vertex. That loses the other color entirely, which is worse than the fade for this purpose, and it would have to reach into the render effect. Splitting at the time the vertices are collected keeps the whole feature next to the code that already decides what each segment contributes.

I considered a plain on/off switch that always splits in the middle. A fraction costs hardly more and covers cases where the halfway point is wrong, such as a short marker color at the start of a long line. So the option is a nullable float called ColorChangePosition, sitting beside IsWireframe as another per-drawable setting. Null means blend, and it is the default, so a caller that never touches it keeps the same two vertices per segment, in the same order.

Take a segment that converts to (0, 0, 0) in red and (10, 0, 0) in blue. At present it yields red at x = 0 and blue at x = 10, with purple around x = 5. With the option at 0.25 it yields red at 0, red at 2.5, blue at 2.5 and blue at 10, so the first quarter is solid red and the rest solid blue. With the option null it still yields just the original pair.

Now take the same positions with both ends green. The present lines append green at 0 and green at 10. Splitting that would double the vertices for an identical picture, so the helper compares the colors first and keeps the single pair when they are equal, whatever the option says. The comparison covers the alpha channel too, so ends that differ only in transparency also get a crisp change, which is consistent with treating the two colors as distinct.

The valid range is strictly between 0 and 1. At exactly 0 or 1 one of the two lines would have no length, and a value outside would put the change point off the segment and draw a line past its end. I reject all of these with an ArgumentOutOfRangeException in the setter, where the mistake is made, instead of clamping silently. The test is written as a negated pair of comparisons because NaN fails every comparison and would slip through the more usual form.

The change point is computed from v1.Position and v2.Position after ToVector3 has filled them. That guarantees it lies on the line that is actually drawn, up to float rounding, whatever the draw transformation does to the segment. It also means the fraction is measured in the drawn space, which is what someone looking at the picture would expect. The reset of both colors that follows the append stays where it is, and since the helper receives copies of the two vertices it cannot disturb that.

The header notes that Add and Draw both hold SyncRoot, so the property takes the same lock for reading and writing. A nullable float is a flag and a value together, and without the lock another thread could see one without the other. Vertices that are already collected are not revisited, since nothing records which of them came from a two-colored segment, so the setting governs only later additions. The property's summary has to say so plainly, or someone will set it after filling the drawable and wonder why nothing happens.

The other loop, the one without the color check, gives every vertex the style color. No color change can occur there, so it keeps its direct appends and only its comment gains the reason. Each segment still goes into the octree there as one whole item. The comment over the buffer loop speaks of two vertices per segment, which stops being true, so it has to speak of lines. Drawing by element count still works because everything is appended in whole pairs; the base class probably cuts its buffers at even counts already, as today's pairs need that as well, but this is worth checking.

A test should pin down the default first: red and blue ends with nothing set give exactly two vertices. It should then cover four vertices in the right order with 0.25, one pair for equal colors while the option is set, and rejection of 0, 1, a negative value and NaN. Going back to null after a split should restore single pairs for the next additions while the earlier four vertices remain. A mixed batch of split and unsplit segments is useful too, since it shows that the pairs stay aligned.

@@ -1,7 +1,8 @@
 /*
  * Collects line segments as pairs of position-colored vertices and draws them as a line list. Add
  * converts each segment through the layer's draw transformation and picks colors from the segment,
- * its end points or the style. It appends both vertices to one shared collection and marks the
+ * its end points or the style. It appends one vertex pair per segment to one shared collection, or
+ * two pairs when ColorChangePosition splits a segment with two different colors, and marks the
  * drawable dirty. Vertices hands that collection to the multi-buffer base, and Draw iterates the
  * base's VertexBuffers. Add and Draw both hold SyncRoot, and Frozen empties the CPU-side
  * collection.
@@ -34,6 +35,11 @@
         readonly XnaCollection<VertexPositionColor>
             vertices = new XnaCollection<VertexPositionColor>(4*1024);
 
+        /// <summary>
+        /// Guarded by SyncRoot, since Add reads it while appending.
+        /// </summary>
+        float? colorChangePosition;
+
 
         public XnaLineSegmentsPositionColor(XnaGeometryLayer geometryLayer)
         {
@@ -50,6 +56,29 @@
         /// the viewport.
         /// </summary>
         public bool IsWireframe { get; set; }
+
+        /// <summary>
+        /// Where a segment with two different end colors switches from the first to the second, as
+        /// a fraction of the drawn length from its start, strictly between 0 and 1. Null, the
+        /// default, blends the colors along the whole segment. Only segments added after this is
+        /// set are affected.
+        /// </summary>
+        public float? ColorChangePosition
+        {
+            get
+            {
+                lock (SyncRoot)
+                    return colorChangePosition;
+            }
+            set
+            {
+                // At 0 or 1 one part would have no length. The negated test also rejects NaN.
+                if (value.HasValue && !(value.Value > 0f && value.Value < 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (SyncRoot)
+                    colorChangePosition = value;
+            }
+        }
 
 
         protected override IEnumerable<
@@ -111,9 +140,9 @@
                         lineSegment.ToVector3(drawTransformation,
                             ref v1.Position, ref v2.Position);
                         // Vertices are appended as start, end pairs, which the line-list draw
-                        // joins into segments. Flagged ends are appended as well.
-                        vertices.Add(v1);
-                        vertices.Add(v2);
+                        // joins into lines. A segment with two colors may become two such pairs.
+                        // Flagged ends are appended as well.
+                        AddColoredVertices(v1, v2);
                         // Resetting here stops the next segment from inheriting this segment's
                         // colors.
                         v2.Color = v1.Color = style.VertexColor;
@@ -123,7 +152,8 @@
                     {
                         if (octree != null)
                             octree.Add(lineSegment);
-                        // Without the color check, every vertex keeps the style color set above.
+                        // Without the color check, every vertex keeps the style color set above,
+                        // so there is never a color change to place.
                         lineSegment.ToVector3(drawTransformation,
                             ref v1.Position, ref v2.Position);
                         vertices.Add(v1);
@@ -133,6 +163,30 @@
                 // sets IsDirty when earlier data is present.
                 IsDirty = vertices.Count > 0;
             }
+        }
+
+
+        /// <summary>
+        /// Appends one converted segment, split at ColorChangePosition when that is set and the
+        /// end colors differ. The caller holds SyncRoot.
+        /// </summary>
+        void AddColoredVertices(VertexPositionColor v1, VertexPositionColor v2)
+        {
+            // Equal colors look the same with or without a split, so they stay a single pair.
+            if (!colorChangePosition.HasValue || v1.Color == v2.Color)
+            {
+                vertices.Add(v1);
+                vertices.Add(v2);
+                return;
+            }
+            var position = v1.Position +
+                (v2.Position - v1.Position)*colorChangePosition.Value;
+            // Two vertices share the change point, one in each color, so neither line has
+            // anything to blend.
+            vertices.Add(v1);
+            vertices.Add(new VertexPositionColor {Position = position, Color = v1.Color});
+            vertices.Add(new VertexPositionColor {Position = position, Color = v2.Color});
+            vertices.Add(v2);
         }
 
 
@@ -157,7 +211,7 @@
                 graphicsDevice.SetRasterizerState(XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneSolid);
                 graphicsDevice.SetVertexInputLayout(VertexInputLayout);
                 // Each buffer is drawn on its own, using its element count as the vertex count at
-                // two vertices per segment.
+                // two vertices per line. A segment split between two colors counts as two lines.
                 foreach (var vertexBuffer in VertexBuffers)
                 {
                     graphicsDevice.SetVertexBuffer(vertexBuffer, 0);
